The adversary tests can pin the evil meter through the Evil helper, but a pin can never be let go. Once a test pins a value, DevilAI stays switched off for the rest of that test. So nothing checks that the meter goes back to rating the bars and occupied spaces after a scripted value, or that the adversaries follow it back out of the top band. Tests need a way to release a pin, plus cases showing that the meter and the tornado, scorpion and flood all respond once it is released.

The Evil helper disables the DevilAI component on "EvilAI" and then writes a value into the "EvilMeter" slider. Its comment says DevilAI stops rating while the test sets it, but no code ever turns the component back on. A pin therefore lasts for the rest of the test. Every test that calls Evil either stays on one band or moves between bands with further Evil calls. None of them goes back to the meter that the game itself computes.

That leaves a gap in what the file covers. The first test shows that the AI rates an untouched garden at 50, three drags with 150 points give 37.5, and four Space presses give 87.5. The band-edge test shows that pinned values of 32, 33, 59 and 60 choose the damage and the "evade", "wander" or "attack" modes. Nothing connects the two. No test shows that a scripted value is temporary, or that the adversaries read the meter continuously rather than only the value they saw first.

The small feature I want is a companion to Evil that hands the meter back. The simplest form is a Release helper that sets the same DevilAI component's enabled flag to true. It uses the same lookup Evil already uses, Play.Find<DevilAI>("EvilAI"), so it needs nothing new from the harness or any new import. The Evil comment then has to say that rating stays off until Release is called. The file header gets a sentence saying the pin can be let go, so the description of how tests drive the meter stays accurate.

I considered a different shape: give Evil a duration, or let it take a nullable value where null means release. A duration would tie the pin to Play.Do's wait steps in a way the helper cannot see. A null overload would make calls like Evil(80) and Evil(null) read alike while meaning opposite things. A separately named Release reads plainly in the scripts and leaves every existing Evil call unchanged. No existing test needs to change either. Each one just keeps its pin until the test ends, as it does today.

Calling Release when nothing is pinned only enables a component that is already on. I say so in its comment so that nobody adds a guard for it.

The first new test pins down the meter. It starts the game and waits 1.1 seconds, and the first test already shows the value is 50 then. It pins 80 and waits another 1.1 seconds. Today that is the whole story: the meter reads 80 and would read 80 for as long as the test ran. In the new case, after Release and one more 1.1-second wait, the meter should read 50 again. With nothing planted and nothing dragged, the rating should be the same as at the start.

To show that a release can be repeated and that the AI comes back fully working, the test then pins 20 and checks that it holds through a wait. It releases again and replays the exact sequence from the first test: setPoints(150) and the three drags from (-7, 3) onto y = -1.5. It then expects 37.5 to three decimal places. That number is already established for those drags starting from 50, so it needs no new values.

One thing I still have to check is how DevilAI schedules its rating. Disabling the behaviour only stops it if the rating runs from Update or a coroutine tied to the component. The Evil comment already relies on that, so enabling it again should restart rating the same way. The 1.1-second waits match the interval the first test uses, so one rating should land inside each wait.

The second new test covers the adversaries. It follows the band-edge test: plant a rose, place the flood at (-0.3, 5.52, 0) and take its first child, place the tornado at (8, 0, 0) and the scorpion at (8, -4, 0). It pins 80 and waits 1.5 seconds. At that point the band test's table gives the top-band values: rose damage 10, the sea child's y scale 3, and "attack" for both the tornado's and the scorpion's change.

Then it calls Release and waits 1.5 seconds again. With one rose in a space and no other input, the rating should come out around the middle of the range. I say "should" because I cannot be sure that the scorpion's or tornado's attacks on the bars stay small in that time. For that reason the test does not claim an exact value. It asserts that the meter is below 60 and that none of the top-band markers remain. Damage is not 10, the sea's y scale is not 3, and neither adversary's change is "attack".

Finally it pins 80 once more and expects "attack" again. That shows a new pin after a release takes hold just as the first one did.

I keep the post-release checks as negations on purpose. The band test pins exact values for 32 through 60, but I have no pinned value here. Requiring "wander" or damage 5 would make the case depend on how far the kindness and humility bars move while the adversaries act. That is not what this test is about.

Asserting below 60 matches the band test's own boundary, where 60 is the lowest value that reads as the top band. Anything under it must leave attack and the damage of 10. Because Assert.NotEqual on strings and ints is exact, the case still fails loudly if an adversary keeps a stale "attack" from the pinned phase.

Edge cases I am watching: the tornado at evil 80 destroys the nearest plant. The tornado test shows the rose is gone within 8 seconds, so 1.5 seconds at 80 before the release should leave it standing, much as the band test's 1.5 seconds at 60 does. I check rose.damage only while the rose should still be alive. I do not touch the drought, the spawn timing or the scorpion sting tests. Their waits run long enough that a release in the middle would mostly test the bars' drift rather than the pin.

Nothing in the existing assertions is loosened. The first test, the spawn test and the six behaviour tests keep every check they have. The only existing text that changes is the Evil comment and the header sentence, which would otherwise describe a pin that can never end.

@@ -2,7 +2,8 @@
  * Runs the game through Play and Host and checks the evil meter and the four adversaries: when one
  * is spawned, what the icon, sound and bars do then, and how each acts in each evil band. Play.Do
  * runs its scripted commands in order. Most tests pin the meter with Evil and put an adversary
- * prefab in place with Place rather than waiting for one to spawn.
+ * prefab in place with Place rather than waiting for one to spawn; Release hands the meter back
+ * to DevilAI so a test can check what the meter and the adversaries do once the pin is let go.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,18 @@
     /// </summary>
     private static readonly string[] Adversaries = { "FloodPS(Clone)", "tornado(Clone)", "scorpion(Clone)", "draught(Clone)" };
 
-    // Holds the evil meter at a value: DevilAI stops rating while the test sets it.
+    // Holds the evil meter at a value: DevilAI stops rating until Release is called.
     private static void Evil(float value)
     {
         Play.Find<DevilAI>("EvilAI").enabled = false;
         Play.Find<Slider>("EvilMeter").value = value;
+    }
+
+    // Lets go of a value set with Evil, so DevilAI rates the bars and spaces again from its next
+    // rating on. Calling it with no pin in place is harmless: the AI is simply left on.
+    private static void Release()
+    {
+        Play.Find<DevilAI>("EvilAI").enabled = true;
     }
 
     private static GameObject Place(string prefab, Vector3 at)
@@ -49,6 +57,34 @@
         // Four Space presses then raise the meter by 50, from 37.5 to 87.5.
         Play.Do("key Space", "key Space", "key Space", "key Space", "wait 1.1");
         Assert.Equal(87.5, Play.Bar("EvilMeter"), 3);
+    }
+
+    [Fact]
+    public void AReleasedMeterRatesTheBarsAgain()
+    {
+        Play.Start();
+        Play.Do("wait 1.1");
+        Assert.Equal(50, Play.Bar("EvilMeter"));
+
+        // While pinned the meter keeps its value through a full rating interval.
+        Evil(80);
+        Play.Do("wait 1.1");
+        Assert.Equal(80, Play.Bar("EvilMeter"));
+
+        // Released, it is back at the 50 it rates an untouched garden at.
+        Release();
+        Play.Do("wait 1.1");
+        Assert.Equal(50, Play.Bar("EvilMeter"));
+
+        // A second pin and release behave the same, and the meter goes on rating the spaces
+        // afterwards: the same three drags as above still take it from 50 to 37.5.
+        Evil(20);
+        Play.Do("wait 1.1");
+        Assert.Equal(20, Play.Bar("EvilMeter"));
+        Release();
+        Play.Find<ClickManagerScript>("ClickManager").setPoints(150);
+        Play.Do("drag -7 3 -3 -1.5", "drag -7 3 -1 -1.5", "drag -7 3 1 -1.5", "wait 1.1");
+        Assert.Equal(37.5, Play.Bar("EvilMeter"), 3);
     }
 
     [Fact]
@@ -101,6 +137,39 @@
     }
 
     [Fact]
+    public void ReleasingTheMeterTakesTheAdversariesOutOfTheTopBand()
+    {
+        Play.Start();
+        PlantParent rose = Play.PlantRose();
+        Transform sea = Place("FloodPS", new Vector3(-0.3f, 5.52f, 0f)).transform.GetChild(0);
+        var tornado = Place("tornado", new Vector3(8f, 0f, 0f)).GetComponent<Tornado>();
+        var scorpion = Place("scorpion", new Vector3(8f, -4f, 0f)).GetComponent<Scorpion>();
+
+        Evil(80);
+        Play.Do("wait 1.5");
+        Assert.Equal(10, rose.damage);
+        Assert.Equal(3, sea.localScale.y);
+        Assert.Equal("attack", tornado.change);
+        Assert.Equal("attack", scorpion.change);
+
+        // Released, the meter rates the garden again and falls below the top band's 60, so
+        // nothing may keep the damage, rain or mode it had while pinned at 80.
+        Release();
+        Play.Do("wait 1.5");
+        Assert.True(Play.Bar("EvilMeter") < 60);
+        Assert.NotEqual(10, rose.damage);
+        Assert.NotEqual(3, sea.localScale.y);
+        Assert.NotEqual("attack", tornado.change);
+        Assert.NotEqual("attack", scorpion.change);
+
+        // Pinning again after a release takes hold just as the first pin did.
+        Evil(80);
+        Play.Do("wait 1.5");
+        Assert.Equal("attack", tornado.change);
+        Assert.Equal("attack", scorpion.change);
+    }
+
+    [Fact]
     public void ATornadoEvadesTheGardenerAndAtHighEvilDestroysTheNearestPlant()
     {
         Play.Start();
